The scripted run has no way out when the level misbehaves. If the player never reaches a trigger, WalkTo steps frames forever. If fewer than four ghosts ever rise, or the handler never returns to "0", the ghost loop spins forever too. The program then just hangs with no hint of where it stuck.

I'd like an optional command-line limit on how many frames the run may step. Once the limit is spent, the run should stop with an error that says what it was doing at that moment. Without the option, the run should behave exactly as it does today. A malformed option should print a short usage line instead of running.

Main takes no arguments and drives the level entirely through Engine.Step(0.1f). Four kinds of call site do this: the first frame after BuildLevel, the loop in WalkTo, the ghost-answering loop, and the two frames of Press. Two of these are open-ended loops. WalkTo loops while the player's x is less than the trigger's x, and the comment in Main admits the loop never ends if the axis fails to move the player. The ghost loop runs while fewer than four ids have been answered or GhostHandler.globalGhostID is not "0". So a ghost that never rises, or a handler stuck on an id, keeps it stepping indefinitely.

Because every frame already goes through one call with one fixed duration, the cleanest way to bound the run is to funnel all of those calls through a single private helper. That helper counts frames and refuses to step past a budget. It takes a short description of what the run is doing, so the failure can say "walking to CloseDoor" or "waiting for a ghost" rather than only a number.

Another approach would be a separate iteration cap inside each loop. That splits the budget in arbitrary ways. It also leaves Press and the first step uncounted and duplicates the check in two places. A single running total matches what a user thinks of as "how long may this run take", and it needs only one option to configure it.

The budget comes from the command line as "--max-frames N", so Main gains a string[] args parameter. That change is harmless for an entry point. Other parts of the program only call BuildLevel and Make, and neither of those changes. With no arguments, the budget stays 0, which I treat as "no limit". The frame sequence and the printed output are then identical to today's, which keeps the default run unchanged. Parsing uses int.TryParse and accepts only a non-negative value directly after the flag. Anything else makes the parser report failure, including an unknown argument, a missing value, a non-number or a negative number. Main then prints "usage: Program [--max-frames N]" and returns before building the level. If the flag is given twice, the last value wins, which is harmless.

When the budget is spent, the helper throws a TimeoutException. That type lives in System, which the file already imports, so no new using is needed. Its message is "stopped after N frames while " plus the description. Throwing rather than printing and returning makes the process fail visibly with a non-zero exit. It also means no half-finished loop can continue after the limit. The check comes before Engine.Step, and the counter rises after it. So with a budget of N, exactly N frames run and the N+1th request throws.

Take two examples. With no arguments, maxFrames is 0, the guard is skipped, and every Step call behaves as a plain Engine.Step(0.1f). The output is "walking right", the "player at x" lines, the ghost lines and so on, as now. With "--max-frames 40", the first 40 frame requests run normally. If the 41st comes from WalkTo heading for the door, the run ends with "stopped after 40 frames while walking to Door". If it comes during the ghost phase, the message ends in "waiting for a ghost" or "pressing A", depending on the call site.

Press counts both of its frames against the budget. This matters when choosing a value: each answered ghost costs two frames on top of the loop's own step. The first frame after BuildLevel is counted as well, under "starting". The header comment's rule that the level is built before the first Engine.Step still holds, because the helper calls Engine.Step itself and the first call to it still comes after BuildLevel.

Two comments become false or incomplete and need mending. The remark in Main that the walk "never ends" if the axis fails now holds only without the option. The ghost loop's description of when it ends should mention that a budget can stop it early, for example when fewer than four ghosts ever rise. The WalkTo comment about 0.1 s frames and overshooting stays true, since the helper steps the same duration.

The counters are static fields next to Main. That fits a static Program whose Main runs once per process. Nothing else reads them, so they stay private.

A test should pin down three things. With the budget at 0, many frames can be stepped without a throw. With a small budget, the first request beyond it throws TimeoutException, and the message names the budget and the description. Invalid argument lists, such as a lone "--max-frames", "--max-frames x", "--max-frames -1" or an unknown flag, must be rejected by the parser, while "--max-frames 0" and an empty list must be accepted.

@@ -34,17 +34,35 @@
 /// </summary>
 public static class Program
 {
-    static void Main(){
+    /// <summary>
+    /// The most frames the run may step before it stops with an error; 0 means no limit.
+    /// </summary>
+    static int maxFrames;
+
+    /// <summary>
+    /// Frames stepped so far through Step.
+    /// </summary>
+    static int frames;
+
+    static void Main(string[] args){
+
+        // "--max-frames N" stops the run once it has stepped N frames, so a level where the
+        // player never reaches a trigger, or where the ghosts stop rising, fails instead of hanging.
+        if (!ReadMaxFrames(args)){
+            Console.WriteLine("usage: Program [--max-frames N]");
+            return;
+        }
 
         var level = BuildLevel();
 
         // Runs Start and one Update on every behaviour, with no axis or button held yet.
-        Engine.Step(0.1f);
+        Step("starting");
 
         Console.WriteLine("walking right");
         Input.SetAxis("Horizontal", 1);
         // WalkTo returns only when the player's x reaches the trigger, so this axis must move the
-        // player right or the loop never ends.
+        // player right, or the loop runs until the --max-frames budget is spent, and without that
+        // option it never ends.
         WalkTo(level, level.door);
 
         Console.WriteLine("running");
@@ -60,10 +78,11 @@
         // Answers each rising ghost with the button it awaits, but the first one with a wrong button.
         var answered = new List<string>();
         // Ends once four distinct ids have been answered and the handler is back at "0", which
-        // this loop reads as no ghost awaiting.
+        // this loop reads as no ghost awaiting. With --max-frames it also stops with an error
+        // once the budget is spent, for example when fewer than four ghosts ever rise.
         while (answered.Count < 4 || GhostHandler.globalGhostID != "0"){
 
-            Engine.Step(0.1f);
+            Step("waiting for a ghost");
 
             string awaited = GhostHandler.globalGhostID;
             // Skipping ids already answered gives each ghost exactly one press, however many
@@ -104,7 +123,7 @@
         // With a strict less-than and 0.1 s frames, the player stops at the first frame at or past
         // the trigger, so the printed x may exceed it.
         while (level.player.transform.position.x < trigger.transform.position.x){
-            Engine.Step(0.1f);
+            Step("walking to " + trigger.name);
         }
         Console.WriteLine("player at x " + level.player.transform.position.x.ToString("0.0") + ": " + trigger.name);
         // The collider of PlayerTrigger is passed as the other collider, as a physics contact
@@ -119,9 +138,33 @@
     static void Press(string button){
         Console.WriteLine("pressing " + button);
         Input.SetButton(button, true);
+        Step("pressing " + button);
+        Input.SetButton(button, false);
+        Step("pressing " + button);
+    }
+
+    /// <summary>
+    /// Steps one 0.1 s frame, and throws instead once the --max-frames budget is spent. The text
+    /// says what the run was doing, for the error message.
+    /// </summary>
+    static void Step(string doing){
+        if (maxFrames > 0 && frames >= maxFrames){
+            throw new TimeoutException("stopped after " + maxFrames + " frames while " + doing);
+        }
         Engine.Step(0.1f);
-        Input.SetButton(button, false);
-        Engine.Step(0.1f);
+        frames++;
+    }
+
+    /// <summary>
+    /// Reads "--max-frames N" with N at 0 or more. Any other argument, or a missing or bad N,
+    /// gives false.
+    /// </summary>
+    static bool ReadMaxFrames(string[] args){
+        for (int i = 0; i < args.Length; i++){
+            if (args[i] != "--max-frames" || i + 1 == args.Length) return false;
+            if (!int.TryParse(args[++i], out maxFrames) || maxFrames < 0) return false;
+        }
+        return true;
     }
 
     public static Level BuildLevel(){
